The sequence that plays after a boss falls does not play the same way every time. The speed at which the planes are pulled to the centre depends on frame rate, and the camera blur stops short of each target, then jumps when the next blend begins. The charge and ring effects also work only once per manager: a second run has no usable effect to spawn and gets stuck before the ring appears.

Blur and planes should land exactly on their targets, planes should travel evenly over the one-second move, and the effects should be spawnable on every run. Step order and durations stay the same.

The sequence is a state machine in which some steps blend the blur and others just wait. Three things in it depend on circumstances that should not matter: how many frames fit into a step, how long the last frame was, and whether the component has already played the sequence. I treat these as one problem, because they all come from how a step is entered, advanced and finished.

The most serious one is the effect templates. When MOVE ends, `_hetiXuli` is assigned the result of instantiating `_hetiXuli`, and that copy is destroyed two seconds later. When SHOOT ends, `_yuanhuan` is overwritten in the same way, and BOMBING destroys the copy. Both are public fields holding the object to copy, so after one full run each refers to a destroyed object and the template is lost to that component.

On a second run the two failures differ. In MOVE the state has already changed to POWER before the instantiate call, so the exception costs the charge effect and the win sound, and the machine carries on. In SHOOT the instantiate call is the first statement of the finishing branch, ahead of `_state = STATE_SHOOTING`. The exception therefore leaves the state and timer alone, and the next frame takes the same branch and throws again. The sequence never leaves SHOOT.

`EnemyNormalControl` starts the sequence through the static `StartEffect(boss, this)`. Whether one manager really serves two bosses depends on whether the scene is reloaded between levels, which still has to be checked. I do not want correctness to rest on that. Keeping the templates intact costs one local variable for the charge effect and one field for the ring, which has to survive until BOMBING.

The second problem is the blur. Each blending branch pushes values only while `state_time` is below `next_state_time`, and time is added after the push. The finishing branch stores the targets in the `state_*` fields but never hands them to `cameraEffect`. The comment in MOVE says the end values are set exactly, but that is true only of the fields, not of what is on screen.

Take MOVE with frames of 0.25 seconds. The pushed scales are 0, 0.25, 0.5 and 0.75. The last push gives Y -0.75, size 7.565 and eyes 22.75, and POWER holds that picture for a second. SHOOT then starts from the stored -1, 10 and 30, so the picture jumps. With the new finishing step, the fifth frame pushes -1, 10 and 30 itself, POWER holds those values, and SHOOT begins from what is already displayed. At higher frame rates the gap is smaller, but it is still there.

The third problem is the plane movement. Each frame moves a plane by the fraction `scale` of its remaining distance, measured from wherever the previous frame left it. Those fractions compound, so the path depends on the number of frames. From x = 400 with `plane_x` at 0, frames of 0.25 seconds give 400, 300, 150 and 37.5, and the plane stays at 37.5 when the charge effect is placed on it. Frames of 0.5 seconds give 400 and 200, and it stops at 200.

The answer is to remember where each plane stood when the move began and to interpolate from there. The same 0.25-second frames then give 400, 300, 200 and 100, and the finishing branch sets 0. With 0.5-second frames the plane is at 400, then 200, then 0. At half a second both have it at 200. I take the start positions in READY after `resetHeroAnimationNormal`, so they belong to the plane references that MOVE goes on to use.

This does change the look. At a high frame rate the compounding pull brings the planes to the centre well before the second is up, whereas the new path uses the whole second. I considered an easing curve to imitate the early arrival, but there is no single existing curve to imitate, since it varies with frame rate. Sharing the linear scale of the blur also keeps the planes and the zoom in step. Another consequence is that anything else moving a plane in x or y during MOVE would now be overridden; the iTween motion is meant to be stopped before this point, so that is probably harmless. I still read z from the plane each frame, so depth is untouched.

For the blur I could simply add a push to each of the four finishing branches. But those branches already restate by hand the targets that the previous transition set, and the interpolation arithmetic is copied four times. One wrong number there would bring the jump back. I compared each pair, and in all four blends the restated start values equal the preceding targets, so copying the `next_state_*` values into `state_*` gives the same numbers. Entering a blend, entering a hold, applying a scale and finishing a blend each become one small method, and every transition states its targets once.

I keep the existing float fields instead of introducing a settings type. They already describe a start and a target, and their meaning does not change. For RESET, finishing pushes 0, 0, 0.26 and 1 just before the filter is closed and disabled, so it is switched off at rest. Whether the filter shows anything when enabled again after `SetIsCloseEffect(true)` depends on that class and needs checking separately; I leave the call as it is.

The choice of plane for placing effects is also repeated for the charge effect, laser, ring and explosion: player one's plane if it exists, otherwise player two's. Since the charge and ring spawns have to change anyway, I put that choice in one place and use it for all four. The depths stay at -250, -230, -230 and -240, and the explosion keeps its height of 3200. The laser and explosion still take the plane's rotation, while the charge effect and ring keep their template's. With no plane at all, those two are still created where the template puts them, and the laser is still not created, as now.

In SHOOT I also enter SHOOTING before spawning the ring, in the order MOVE already uses. If the ring template were ever unassigned in the inspector, the step would fail once instead of on every frame. The durations of one, one, two, one and a half, one, two and one seconds from MOVE through RESET carry over unchanged.

A test should drive the sequence with coarse and fine frame times and check that, on entering POWER, the blur receives exactly 0, -1, 10 and 30 and that both planes sit at `plane_x` and `plane_y` with their own z. It should also check that a plane starting at x = 400 is at 200 halfway through, whatever the frame length. Finally, it should run the sequence twice on the same manager and confirm that the second run reaches SCORE_DELAY, that `_hetiXuli` and `_yuanhuan` still refer to the assigned templates, and that no spawned copy remains.

@@ -66,6 +66,12 @@
     /// Scratch vector reused for each plane position in MOVE.
     /// </summary>
     private Vector3 pos = new Vector3(0,0,0);
+    /// <summary>
+    /// Where each plane stood when MOVE began; the pull is measured from here, not from the
+    /// previous frame.
+    /// </summary>
+    private Vector3 playerOneStartPos = new Vector3(0,0,0);
+    private Vector3 playerTwoStartPos = new Vector3(0,0,0);
 
     public bool _isOpenCameraEffect;
     public CameraFilterPack_Blur_Focus cameraEffect;
@@ -76,6 +82,10 @@
     private Transform explodeEffect;
     public Transform _hetiXuli;//合体之后的蓄力效果
     public Transform _yuanhuan;//合体之后的蓄力效果
+    /// <summary>
+    /// Ring spawned from _yuanhuan in the current run; _yuanhuan itself stays the template.
+    /// </summary>
+    private Transform yuanhuanEffect;
     private ShakeCamera _shakeCamera;
     public GameObject _mapScrollChangeOutScene;
     private static bool isBegin = false;//初始化
@@ -163,14 +173,8 @@
                 // over one second) and saves progress.
                 case STATE_READY:
                     GameBackGroundAudioManager.getInstance.Stop();
-                    _state = STATE_MOVE;
-                    state_time = 0;
                     //第1个动作 画面变大
-                    next_state_X = 0;
-                    next_state_Y = -1f;
-                    next_state_Size = 10f;
-                    next_state_Eyes = 30f;
-                    next_state_time = 1f;
+                    beginBlend(STATE_MOVE, 0, -1f, 10f, 30f, 1f);
                     saveGameData();
                     // On a first run the state_* values are still at rest, so the filter starts
                     // from 0, 0, 0.26 and 1.
@@ -191,6 +195,16 @@
                     }
                     //英雄转换为普通状态
                     resetHeroAnimationNormal();
+                    // MOVE measures the pull from these points, so the path does not depend on
+                    // the frame rate.
+                    if (playerOnePlane)
+                    {
+                        playerOneStartPos = playerOnePlane.transform.position;
+                    }
+                    if (playerTwoPlane)
+                    {
+                        playerTwoStartPos = playerTwoPlane.transform.position;
+                    }
                     break;
 
                 case STATE_MOVE:
@@ -200,62 +214,23 @@
                         // Linear blend. At 0.5 s of 1 s, scale is 0.5, so size is 0.26 + (10 -
                         // 0.26) * 0.5 = 5.13, eyes is 1 + 29 * 0.5 = 15.5 and Y is -0.5.
                         float scale = state_time / next_state_time;
-                        cameraEffect.SetEffectData(state_X + (next_state_X - state_X) * scale, state_Y + (next_state_Y - state_Y) * scale,
-                                                   state_Size + (next_state_Size - state_Size) * scale, state_Eyes + (next_state_Eyes - state_Eyes) * scale);
-                        // Time is added after the blend, so the last blended frame stays just
-                        // under scale 1; the else branch then sets the end values exactly.
-                        state_time += Time.deltaTime;
-                        if (playerOnePlane)
-                        {
-                            pos.x = playerOnePlane.transform.position.x;
-                            pos.y = playerOnePlane.transform.position.y;
-                            pos.z = playerOnePlane.transform.position.z;
-                            // Each frame moves the plane by the fraction scale of its remaining
-                            // distance, counted from where it already is. From x = 400 at scale
-                            // 0.5, it moves to 200. z is kept.
-                            pos.x = pos.x + (plane_x - pos.x) * scale;
-                            pos.y = pos.y + (plane_y - pos.y) * scale;
-                            playerOnePlane.transform.position = pos;
-                        }
-                        if (!isOnePlayer)
-                        {
-                            if (playerTwoPlane)
-                            {
-                                pos.x = playerTwoPlane.transform.position.x;
-                                pos.y = playerTwoPlane.transform.position.y;
-                                pos.z = playerTwoPlane.transform.position.z;
-                                pos.x = pos.x + (plane_x - pos.x) * scale;
-                                pos.y = pos.y + (plane_y - pos.y) * scale;
-                                playerTwoPlane.transform.position = pos;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Stores the MOVE targets as the new start values so the next blend
-                        // continues from where this one ended.
-                        _state = STATE_POWER;
-                        state_X = 0f;
-                        state_Y = -1f;
-                        state_Size = 10f;
-                        state_Eyes = 30f;
-                        state_time = 0;
-                        next_state_time = 1f;
-                        // The field now points to the spawned copy, which is destroyed two seconds
-                        // later.
-                        _hetiXuli= (Transform)GameObject.Instantiate(_hetiXuli);
-                        if (playerOnePlane)
-                        {
-                            // The effect goes to player one's plane if there is one, otherwise
-                            // player two's.
-                            _hetiXuli.position = new Vector3(playerOnePlane.transform.position.x, playerOnePlane.transform.position.y, -250f);
-                        }
-                        else if (playerTwoPlane)
-                        {
-                            _hetiXuli.position = new Vector3(playerTwoPlane.transform.position.x, playerTwoPlane.transform.position.y, -250f);
-                        }
+                        applyBlend(scale);
+                        movePlanesToCenter(scale);
+                        // Time is added after the blend, so the last blended frame stays under
+                        // scale 1; the else branch then puts blur and planes on the end values.
+                        state_time += Time.deltaTime;
+                    }
+                    else
+                    {
+                        finishBlend();
+                        movePlanesToCenter(1f);
+                        beginHold(STATE_POWER, 1f);
+                        // Only the spawned copy is destroyed, two seconds later; _hetiXuli stays
+                        // usable for the next run.
+                        Transform hetiXuliEffect = (Transform)GameObject.Instantiate(_hetiXuli);
+                        placeAtPlane(hetiXuliEffect, -250f);
                         AutoPlayManage.getInstance().playGameWinEffect();
-                        Destroy(_hetiXuli.gameObject, 2f);
+                        Destroy(hetiXuliEffect.gameObject, 2f);
                     }
                     break;
 
@@ -268,26 +243,15 @@
                     }
                     else
                     {
-                        _state = STATE_SHOOT;
-                        state_time = 0;
-                        next_state_X = 0;
-                        next_state_Y = 0;
-                        next_state_Size = 10f;
-                        next_state_Eyes = 30f;
                         // SHOOT blends only Y, from -1 to 0 over two seconds; size and eyes stay
                         // at 10 and 30.
-                        next_state_time = 2f;
-                        if (playerOnePlane)
+                        beginBlend(STATE_SHOOT, 0, 0, 10f, 30f, 2f);
+                        GameObject anchorPlane = getAnchorPlane();
+                        if (anchorPlane)
                         {
                             superLaser = (Transform)GameObject.Instantiate(bulletLaser,
-                                            new Vector3(playerOnePlane.transform.position.x, playerOnePlane.transform.position.y, -230f),
-                                            playerOnePlane.transform.rotation);
-                        }
-                        else if (playerTwoPlane)
-                        {
-                            superLaser = (Transform)GameObject.Instantiate(bulletLaser,
-                                            new Vector3(playerTwoPlane.transform.position.x, playerTwoPlane.transform.position.y, -230f),
-                                            playerTwoPlane.transform.rotation);
+                                            new Vector3(anchorPlane.transform.position.x, anchorPlane.transform.position.y, -230f),
+                                            anchorPlane.transform.rotation);
                         }
                         // Needs superLaser to have been spawned, which depends on at least one
                         // plane being present.
@@ -301,29 +265,15 @@
                 case STATE_SHOOT:
                     if (state_time < next_state_time)
                     {
-                        float scale = state_time / next_state_time;
-                        cameraEffect.SetEffectData(state_X + (next_state_X - state_X) * scale, state_Y + (next_state_Y - state_Y) * scale,
-                                                   state_Size + (next_state_Size - state_Size) * scale, state_Eyes + (next_state_Eyes - state_Eyes) * scale);
-                        state_time += Time.deltaTime;
-                    }
-                    else
-                    {
-                        _yuanhuan = (Transform)GameObject.Instantiate(_yuanhuan);
-                        if (playerOnePlane)
-                        {
-                            _yuanhuan.position = new Vector3(playerOnePlane.transform.position.x, playerOnePlane.transform.position.y, -230f);
-                        }
-                        else if (playerTwoPlane)
-                        {
-                            _yuanhuan.position = new Vector3(playerTwoPlane.transform.position.x, playerTwoPlane.transform.position.y, -230f);
-                        }
-                        _state = STATE_SHOOTING;
-                        state_X = 0;
-                        state_Y = 0;
-                        state_Size = 10f;
-                        state_Eyes = 30f;
-                        state_time = 0;
-                        next_state_time = 1.5f;
+                        applyBlend(state_time / next_state_time);
+                        state_time += Time.deltaTime;
+                    }
+                    else
+                    {
+                        finishBlend();
+                        beginHold(STATE_SHOOTING, 1.5f);
+                        yuanhuanEffect = (Transform)GameObject.Instantiate(_yuanhuan);
+                        placeAtPlane(yuanhuanEffect, -230f);
                         // The shake started here keeps going until BOMBING calls closeShakeCamera.
                         ShakeCamera.shakeCamera(10f, 0.02f);
                     }
@@ -336,25 +286,14 @@
                     }
                     else
                     {
-                        _state = STATE_BOMB;
-                        state_time = 0;
-                        next_state_X = 0;
-                        next_state_Y = 1f;
-                        next_state_Size = 10f;
-                        next_state_Eyes = 30f;
-                        next_state_time = 1f;
-                        if (playerOnePlane)
+                        beginBlend(STATE_BOMB, 0, 1f, 10f, 30f, 1f);
+                        GameObject anchorPlane = getAnchorPlane();
+                        if (anchorPlane)
                         {
                             // The explosion goes at the plane's x, at height 3200.
                             explodeEffect = (Transform)GameObject.Instantiate(bossExplodeEffect,
-                                            new Vector3(playerOnePlane.transform.position.x, 3200, -240f),
-                                            playerOnePlane.transform.rotation);
-                        }
-                        else if (playerTwoPlane)
-                        {
-                            explodeEffect = (Transform)GameObject.Instantiate(bossExplodeEffect,
-                                                        new Vector3(playerTwoPlane.transform.position.x, 3200, -240f),
-                                                        playerTwoPlane.transform.rotation);
+                                            new Vector3(anchorPlane.transform.position.x, 3200, -240f),
+                                            anchorPlane.transform.rotation);
                         }
                         AutoPlayManage.getInstance().playBossDieAudio();
                     }
@@ -363,20 +302,13 @@
                     // BOMB blends Y from 0 to 1 over one second.
                     if (state_time < next_state_time)
                     {
-                        float scale = state_time / next_state_time;
-                        cameraEffect.SetEffectData(state_X + (next_state_X - state_X) * scale, state_Y + (next_state_Y - state_Y) * scale,
-                                                   state_Size + (next_state_Size - state_Size) * scale, state_Eyes + (next_state_Eyes - state_Eyes) * scale);
-                        state_time += Time.deltaTime;
-                    }
-                    else
-                    {
-                        state_X = 0;
-                        state_Y = 1f;
-                        state_Size = 10f;
-                        state_Eyes = 30f;
-                        state_time = 0;
-                        _state = STATE_BOMBING;
-                        next_state_time = 2f;
+                        applyBlend(state_time / next_state_time);
+                        state_time += Time.deltaTime;
+                    }
+                    else
+                    {
+                        finishBlend();
+                        beginHold(STATE_BOMBING, 2f);
                     }
                     break;
                 case STATE_BOMBING:
@@ -388,19 +320,13 @@
                     }
                     else
                     {
-                        state_time = 0;
-                        _state = STATE_RESET;
-                        next_state_X = 0;
-                        next_state_Y = 0;
-                        next_state_Size = 0.26f;
-                        next_state_Eyes = 1;
-                        next_state_time = 1f;
+                        beginBlend(STATE_RESET, 0, 0, 0.26f, 1, 1f);
                         _shakeCamera.closeShakeCamera();
                         //敌机自杀，移动到玩家身后
                         ((EnemyNormalControl)_controlBase).dieUpdate();
                         Destroy(explodeEffect.gameObject);
                         Destroy(superLaser.gameObject);
-                        Destroy(_yuanhuan.gameObject);
+                        Destroy(yuanhuanEffect.gameObject);
                     }
                     break;
                 case STATE_RESET:
@@ -408,19 +334,14 @@
                     // over one second.
                     if (state_time < next_state_time)
                     {
-                        float scale = state_time / next_state_time;
-                        cameraEffect.SetEffectData(state_X + (next_state_X - state_X) * scale, state_Y + (next_state_Y - state_Y) * scale,
-                                                   state_Size + (next_state_Size - state_Size) * scale, state_Eyes + (next_state_Eyes - state_Eyes) * scale);
-                        state_time += Time.deltaTime;
-                    }
-                    else
-                    {
+                        applyBlend(state_time / next_state_time);
+                        state_time += Time.deltaTime;
+                    }
+                    else
+                    {
+                        finishBlend();
                         _state = STATE_SCORE_DELAY;
                         _scoreTimeCount = _scoreTime;
-                        state_X = 0;
-                        state_Y = 0;
-                        state_Size = 0.26f;
-                        state_Eyes = 1;
                         state_time = 0;
                         // With the blur back at rest, the filter is switched off, and the game
                         // state winDelayTime covers the score wait.
@@ -491,6 +412,84 @@
         }
     }
 
+    /// <summary>
+    /// Enters a state that blends the blur from where the last blend ended to the given settings.
+    /// </summary>
+    private void beginBlend(int state, float x, float y, float size, float eyes, float time)
+    {
+        beginHold(state, time);
+        next_state_X = x;
+        next_state_Y = y;
+        next_state_Size = size;
+        next_state_Eyes = eyes;
+    }
+
+    /// <summary>
+    /// Enters a state that lasts the given seconds and leaves the blur as it is.
+    /// </summary>
+    private void beginHold(int state, float time)
+    {
+        _state = state;
+        state_time = 0;
+        next_state_time = time;
+    }
+
+    private void applyBlend(float scale)
+    {
+        cameraEffect.SetEffectData(state_X + (next_state_X - state_X) * scale, state_Y + (next_state_Y - state_Y) * scale,
+                                   state_Size + (next_state_Size - state_Size) * scale, state_Eyes + (next_state_Eyes - state_Eyes) * scale);
+    }
+
+    /// <summary>
+    /// Puts the blur exactly on its targets and makes them the start of the next blend.
+    /// </summary>
+    private void finishBlend()
+    {
+        state_X = next_state_X;
+        state_Y = next_state_Y;
+        state_Size = next_state_Size;
+        state_Eyes = next_state_Eyes;
+        cameraEffect.SetEffectData(state_X, state_Y, state_Size, state_Eyes);
+    }
+
+    private void movePlanesToCenter(float scale)
+    {
+        movePlane(playerOnePlane, playerOneStartPos, scale);
+        if (!isOnePlayer)
+        {
+            movePlane(playerTwoPlane, playerTwoStartPos, scale);
+        }
+    }
+
+    private void movePlane(GameObject plane, Vector3 startPos, float scale)
+    {
+        if (plane)
+        {
+            // From a start at x = 400, scale 0.5 always gives 200. z is kept.
+            pos.x = startPos.x + (plane_x - startPos.x) * scale;
+            pos.y = startPos.y + (plane_y - startPos.y) * scale;
+            pos.z = plane.transform.position.z;
+            plane.transform.position = pos;
+        }
+    }
+
+    /// <summary>
+    /// Effects go to player one's plane if there is one, otherwise player two's.
+    /// </summary>
+    private GameObject getAnchorPlane()
+    {
+        return playerOnePlane ? playerOnePlane : playerTwoPlane;
+    }
+
+    private void placeAtPlane(Transform effect, float z)
+    {
+        GameObject anchorPlane = getAnchorPlane();
+        if (anchorPlane)
+        {
+            effect.position = new Vector3(anchorPlane.transform.position.x, anchorPlane.transform.position.y, z);
+        }
+    }
+
     private void openOutSceneEffect(GameObject heroObj,float delayTime)
     {
         // A missing plane or a missing HeroOneControl is skipped without error.
